Saving timer overrides costs more than it should. Turning the override map into file text runs through a LINQ sort and a memory stream. Each buff ID becomes its own short-lived string, the finished bytes are copied out of the stream, and the whole text is copied once more just to add the final line break. The file is rewritten every time overrides are saved, so this is garbage the game can do without. Saving should allocate close to just the returned text. The output must stay byte-for-byte the same: ordered by ID, indented, rounded to four decimals and ending in a newline.

The writer side of the override format is what I want to tighten. `Write` takes the map of buff ID to multiplier and returns the file text. The adapter passes that text straight to `File.WriteAllText`, so the method's contract is "give me a string" and that has to stay. Inside, the work is heavier than the output needs. It opens a `MemoryStream` and wraps it in a `Utf8JsonWriter` built with fresh options. It orders the pairs with `buffs.OrderBy(pair => pair.Key)`, and for every entry it calls `writer.WriteNumber(id.ToString(CultureInfo.InvariantCulture), Math.Round(multiplier, 4))`. After disposing the writer it calls `stream.ToArray()`, decodes that array with `Encoding.UTF8.GetString`, and appends `"\n"`.

Several allocations and copies come from that shape, not from the job itself. The LINQ ordering needs a delegate and buffers every pair into its own array, plus key and index arrays for its stable sort. `id.ToString` makes one string per entry, and the string overload of `WriteNumber` then has to transcode that UTF-16 name back to UTF-8. The `MemoryStream` grows by copying. `ToArray` copies the whole payload once more. The final `+ "\n"` builds a second string one character longer than the first, so the full text is copied a third time. None of it is large, but it all becomes garbage on every save.

The plan keeps the algorithm the same and removes the copies. I copy the entries into two parallel arrays, `ids` and `multipliers`, sized from `buffs.Count`, and sort them together with `Array.Sort(ids, multipliers, 0, count)`. Array.Sort is not stable, but the IDs are dictionary keys, so no two are equal and stability cannot change the order. The sequence comes out exactly as `OrderBy` gave it.

For the buffer I use `ArrayBufferWriter<byte>`, which is the sink `Utf8JsonWriter` is built to write into. Once the writer is disposed and flushed, I write the trailing `'\n'` byte into the same buffer through `GetSpan(1)` and `Advance(1)`. A single `Encoding.UTF8.GetString(buffer.WrittenSpan)` then produces the result. That leaves one decode into the returned string, with no intermediate array and no concatenation. I give the buffer a first capacity from two small constants, a frame size plus a per-entry size. It is only a guess to spare most growth. It also keeps the capacity positive for an empty map, which matters because `ArrayBufferWriter` rejects a capacity of zero.

For the property names I format each ID with `Utf8Formatter.TryFormat` into one stack-allocated scratch span and pass the slice to `WritePropertyName`, followed by `WriteNumberValue`. The scratch holds `IdBytes` = 11 bytes, which fits any `int` including "-2147483648", so the formatter cannot run out of room and its result can be ignored. Utf8Formatter's default format is culture-invariant, so its digits and minus sign match what `ToString(CultureInfo.InvariantCulture)` produced. I put the per-entry step into a small private helper, `WriteBuff`, so the loop in `Write` reads as plainly as the old `foreach`. The "buffs" name gets the same treatment: it is encoded once into a `JsonEncodedText` field instead of being escaped-checked on every call. The writer options move into a static field beside `Lenient`, in the same style.

I considered keeping the `MemoryStream` and reading its internal buffer with `TryGetBuffer` to skip `ToArray`. That removes one copy but keeps the stream's growth copies and the string concatenation, so it is half the job. I also considered caching a writer per thread and calling `Reset`. That puts state across calls that a pure format class should not carry, and it is the kind of sharing I would rather not introduce here. Writing directly to a file stream would change what `Write` returns and move disk access into a class whose point is to have none.

The output must be identical, and I checked that against the pieces. Writing a property name through the byte-span overload and then the value produces the same bytes as the combined string overload. Digits never need escaping, the indentation comes from the same `Indented = true` option, and the number goes through the same double formatting. Take the map `{ [12] = 1.23456, [1] = 2 }`. Today it yields an object whose "buffs" holds "1": 2 followed by "12": 1.2346, indented, with a trailing newline. With the new lines, `ids` starts as 12 and 1 (or whatever order the dictionary enumerates), the sort makes it 1 then 12 with the multipliers moved alongside, and `Math.Round` still turns 1.23456 into 1.2346. The bytes are the same, and the newline is still last.

Take an empty map. Today it produces the object with an empty "buffs" object and a newline. Now `count` is 0, the arrays are empty, the sort does nothing, the loop never runs, and the frame plus newline come out the same. The line endings inside the indented JSON still come from the writer itself, so callers that normalise them see what they saw before.

There are other edge cases. A negative or zero key never comes out of `Read`, but `Write` accepts whatever dictionary it is handed. The old code wrote such a key with a minus sign, and `Utf8Formatter` writes it the same way. `int.MaxValue` and `int.MinValue` both fit the scratch span. A NaN or infinite multiplier still reaches `WriteNumberValue` after rounding. As far as I can tell, that goes through the same validation as the combined overload, so it probably throws as before, but I want a test to confirm it. `buffs.Count` is read once for the array sizes and `count` is what the sort and loop use, so a dictionary that enumerates what it counts behaves exactly as before.

Nothing outside `Write` changes meaning. `Read`, `Entries` and the messages they produce are untouched. `using System.Buffers` and `using System.Buffers.Text` are new imports for the buffer writer and the formatter. The existing `System.IO` and `System.Linq` imports stay as they are. The summary on `Write` still describes the output correctly, and I extend it to say where the text is built. The comment about disposing the writer before reading back now refers to the buffer instead of the stream.

The existing test that writes `12` and `1` and compares the normalised text should pass unchanged, and it is the main guard. I would add cases beside it that pin the byte-for-byte result for an empty map, for `int.MaxValue` as a key, and for a negative key. The negative key exercises the minus sign, though only `int.MinValue` would fill the full width of the scratch span. I would also add a round trip: `Read` of `Write`'s output returns the same rounded multipliers and no problems.

@@ -1,4 +1,6 @@
 using System;
+using System.Buffers;
+using System.Buffers.Text;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -25,6 +27,17 @@
     /// <summary>The key the per-buff entries live in.</summary>
     private const string BuffsKey = "buffs";
 
+    /// <summary>The <see cref="BuffsKey"/> name, encoded once for the writer instead of on every write.</summary>
+    private static readonly JsonEncodedText BuffsName = JsonEncodedText.Encode(BuffsKey);
+
+    /// <summary>Room for any <see cref="int"/> as UTF-8 digits, sign included: "-2147483648".</summary>
+    private const int IdBytes = 11;
+
+    /// <summary>A first guess at the written size, so the buffer seldom has to grow: room for the
+    /// frame of an empty file, and room per entry.</summary>
+    private const int FrameBytes = 32;
+    private const int EntryBytes = 32;
+
     /// <summary>A read tolerant of comments, which are skipped, and of a trailing comma after the
     /// last value.</summary>
     private static readonly JsonDocumentOptions Lenient = new()
@@ -32,6 +45,9 @@
         CommentHandling = JsonCommentHandling.Skip,
         AllowTrailingCommas = true,
     };
+
+    /// <summary>The written file is indented, for a person to read and edit.</summary>
+    private static readonly JsonWriterOptions Readable = new() { Indented = true };
 
     /// <summary>What <paramref name="json"/> says. Whitespace is not a problem, and the result is
     /// empty with nothing to say.</summary>
@@ -117,26 +133,58 @@
     }
 
     /// <summary>The file's text: indented UTF-8 JSON, ordered by buff ID so every write leaves the
-    /// same file behind, with multipliers rounded to four decimals.</summary>
+    /// same file behind, with multipliers rounded to four decimals. The JSON and its final line
+    /// break go into one growable buffer, so the only copy is the decode to the returned
+    /// string.</summary>
     public static string Write(IReadOnlyDictionary<int, double> buffs)
     {
-        using var stream = new MemoryStream();
-        // The writer must be disposed, which flushes it, before ToArray; otherwise the stream may
-        // still be empty.
-        using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
+        // The entries go into two parallel arrays sorted together by ID, instead of through a
+        // LINQ ordering that buffers and sorts its own copy of the pairs.
+        var ids = new int[buffs.Count];
+        var multipliers = new double[buffs.Count];
+        var count = 0;
+        foreach (var pair in buffs)
         {
+            ids[count] = pair.Key;
+            multipliers[count] = pair.Value;
+            count++;
+        }
+        // The IDs are dictionary keys, so no two are equal and the sort's instability cannot
+        // change the order: the same text comes out on every write, whatever order the
+        // dictionary is in.
+        Array.Sort(ids, multipliers, 0, count);
+
+        var buffer = new ArrayBufferWriter<byte>(FrameBytes + count * EntryBytes);
+        // The writer must be disposed, which flushes it into the buffer, before the line break is
+        // appended and the text is read back; otherwise the buffer may still be empty.
+        using (var writer = new Utf8JsonWriter(buffer, Readable))
+        {
+            // One scratch span serves every ID, so no entry needs a string of its own.
+            Span<byte> scratch = stackalloc byte[IdBytes];
             writer.WriteStartObject();
-            writer.WriteStartObject(BuffsKey);
-            // Ordering by ID gives the same text on every write, whatever order the dictionary is
-            // in.
-            foreach (var (id, multiplier) in buffs.OrderBy(pair => pair.Key))
-                writer.WriteNumber(id.ToString(CultureInfo.InvariantCulture), Math.Round(multiplier, 4));
+            writer.WriteStartObject(BuffsName);
+            for (var i = 0; i < count; i++)
+                WriteBuff(writer, scratch, ids[i], multipliers[i]);
             writer.WriteEndObject();
             writer.WriteEndObject();
         }
 
-        // The trailing newline makes the file end with a line break.
-        return Encoding.UTF8.GetString(stream.ToArray()) + "\n";
+        // The trailing newline makes the file end with a line break. It goes into the buffer, so
+        // the text is not copied again by a string concatenation.
+        buffer.GetSpan(1)[0] = (byte)'\n';
+        buffer.Advance(1);
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
+    }
+
+    /// <summary>One <paramref name="id"/>: <paramref name="multiplier"/> entry, with the ID formatted
+    /// as UTF-8 digits into <paramref name="scratch"/> rather than into a new string.</summary>
+    private static void WriteBuff(Utf8JsonWriter writer, Span<byte> scratch, int id, double multiplier)
+    {
+        // Utf8Formatter is culture-invariant, so the digits and sign match the InvariantCulture
+        // ToString; the scratch span has room for any int, so the format cannot fail.
+        Utf8Formatter.TryFormat(id, scratch, out var written);
+        writer.WritePropertyName(scratch.Slice(0, written));
+        writer.WriteNumberValue(Math.Round(multiplier, 4));
     }
 
     /// <summary>A multiplier for a message: 4, 0.5, 12.125 — at most three decimals, no trailing zeros.</summary>
